The create-collection dialog gives keyboard users no direct way to its tabs. It puts the focus in the collection name when it opens, but defines no keys of its own for going to a particular tab or back to the name. Ctrl+1 to Ctrl+4 should bring up Options, Storage Engine, Validation and Collation, with the focus inside the tab, and Ctrl+0 should return to the collection name. Digits on the numeric keypad should count too. Each tab keeps its digit when others are hidden, and a hidden tab must not be reachable this way.

The dialog takes care over the keyboard at exactly one moment. ShowForm calls Focus and Select on edTableName before it hands over to base.ShowForm, so the user can type a collection name at once. After that the form does nothing more for the keyboard. The other settings live on tabs, and whoever wants the validator has to work through the tab order, rely on whatever keys the tab control offers by itself, or reach for the mouse.

That is a poor fit for a form that is mostly typing: a name, then perhaps a script or two, then perhaps a collation. The moves people want are few and fixed, namely to one of four tabs or back to the name. Five shortcuts cover all of them, and Ctrl with a digit is a familiar way to pick a tab.

The natural hook is ProcessCmdKey, which Windows Forms offers for command keys before they are dispatched as ordinary key presses. The message starts at the focused control and climbs through its parents, so the form sees the key wherever the focus is, including inside a script editor. A KeyDown handler on the form would need KeyPreview, and a handler per control would have to be repeated for each editor. One override is smaller and cannot miss a control added later.

The first design question is what a digit means when some tabs are hidden. SetLayoutFlags can hide any of the three optional tabs, so the digits could either count the visible tabs or belong to fixed ones. I choose fixed digits. Ctrl+4 is always Collation, whatever the flags say, so a habit formed in one dialog holds in the next. Counting visible tabs would also make the form depend on the order in which the designer holds the pages, which nothing in the code I am working on establishes.

The second question is what happens on the digit of a hidden tab. It must not bring the tab up, because the flags exist to keep it away from the user. The three fields already hold that decision and UpdatePageVisibility copies them onto the pages, so the shortcut can test the same fields. When the flag is false I report the key as not handled and let it go on to the base form, as any unknown key does. Swallowing it would gain nothing and might hide a use that the base form has for it.

Take Ctrl+2 with all three flags true. The key data is Keys.Control | Keys.D2, which is 131122. Today ShowForm, SetLayoutFlags and UpdatePageVisibility have no part in such a key, and it goes wherever the base form and the focused editor take it. With the override it matches the storage engine shortcut, the storage engine page becomes the selected one, the focus moves to the first control in it, and ProcessCmdKey returns true.

Now take the same key after SetLayoutFlags(false, true, true). The storage engine flag is false, so the navigation method returns false, no page is selected, and base.ProcessCmdKey receives the message and the unchanged key data. Ctrl+3 in that same dialog still brings up Validation, because its digit does not slide down to fill the gap.

The numeric keypad needs a little care, since its digits have key codes of their own. Ctrl with keypad 2 arrives as 131170, based on NumPad2 at 98, and would never equal the constant. I translate the range NumPad0 to NumPad9 to the matching D0 to D9 and keep the modifiers, which turns 131170 into 131122. Only the comparison uses the translated value; the base form gets the original, so keypad keys I do not handle reach it untouched.

The modifiers are compared exactly, and that matters. On many keyboard layouts AltGr with a digit types a character such as a bracket or a brace, and Windows reports AltGr as Ctrl plus Alt. Those are characters one types constantly in a validator script. Because Keys.Alt stays in the key data, the value differs from every shortcut constant and the key passes on. Ctrl+Shift with a digit is left alone for the same reason.

Selecting the page is only half of the job. If the focus stayed in the name box, the user would see the tab and still have to tab into it. I therefore call SelectNextControl on the page, with null as the starting point, tab stops only and nested controls allowed. That finds the first usable control without naming one per tab, and it suits the collation tab too, where the controls probably sit inside a nested editor. If a page has nothing that can take the focus, the tab control is selected, so the focus is not left behind on a page no longer in front.

Ctrl+0 wants just what ShowForm does for the name box, so I move those two calls into a small method that both use. The order stays Focus, then Select, and in ShowForm it still runs before base.ShowForm, so opening the dialog behaves as it does now. I assume that the name box stands outside the tabs, which is probably so, since it belongs to the dialog as a whole. That is worth checking in the designer, because a box on a tab behind the current one could not take the focus.

There is one cost to accept. The form sees the key before the focused editor handles it as normal input, so if a script editor gives Ctrl with one of these five digits a meaning of its own, the dialog will probably win. For a short dialog I think reliable navigation is worth more than that. The bindings in the editors are not written to by any of this; only the selected page and the focus change.

For callers nothing moves. The program registers this class with its container as the implementation of IPanelLayout and of INewTableForm, and I leave the constructor, the getters and SetLayoutFlags with their present signatures. The additions are private apart from the protected override. The comments do need to keep up: the one at the top should mention the keys, the one on the flags should say that the shortcuts read them, and the one on SetLayoutFlags should say that hiding a tab also disables its digit.

A test can derive from the form to reach ProcessCmdKey, or send keys to a dialog that is showing. It should pin down that each of the four digits selects its own page and puts the focus inside it, and that Ctrl+0 returns to the name. With one flag false, that digit should leave the selected page alone while the others keep their meaning, and setting the flag true again should bring it back. It should also cover a keypad digit, and Ctrl+Alt+2 as the case that must not switch tabs.

@@ -4,6 +4,7 @@
  * hand those bindings out. For example, GetHeaderPanel returns the collection-name binding and
  * GetStatusPanel returns the collation editor. Three flags decide which of the storage engine,
  * validation and collation tabs are shown, and SetLayoutFlags may change them after construction.
+ * Ctrl+0 moves the focus to the collection name, and Ctrl+1 to Ctrl+4 bring up one of the tabs.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -37,13 +38,27 @@
 
 	/// <summary>
 	/// These flags hold the requested visibility of the optional tabs; UpdatePageVisibility is the
-	/// only place that applies them to the pages.
+	/// only place that applies them to the pages. The tab shortcuts read them as well.
 	/// </summary>
 	private bool storageEnginePageVisible;
 
 	private bool validatorPageVisible;
 
 	private bool collationPageVisible;
+
+	/// <summary>
+	/// Each tab keeps its own digit even while another tab is hidden, so that a shortcut never
+	/// changes its meaning.
+	/// </summary>
+	private const Keys TableNameShortcut = Keys.Control | Keys.D0;
+
+	private const Keys OptionsPageShortcut = Keys.Control | Keys.D1;
+
+	private const Keys StorageEnginePageShortcut = Keys.Control | Keys.D2;
+
+	private const Keys ValidatorPageShortcut = Keys.Control | Keys.D3;
+
+	private const Keys CollationPageShortcut = Keys.Control | Keys.D4;
 
 	/// <summary>
 	/// InitializeComponent must run first, since every binding wraps a control it creates. The size
@@ -81,14 +96,13 @@
 	public override void ShowForm()
 	{
 		// Focus is put on the name box before the base ShowForm call runs.
-		this.edTableName.Focus();
-		this.edTableName.Select();
+		this.FocusTableName();
 		base.ShowForm();
 	}
 
 	/// <summary>
 	/// Overwrites all three flags at once and reapplies them; a false hides that tab without
-	/// clearing what its editor holds.
+	/// clearing what its editor holds, and its shortcut does nothing until the tab is shown again.
 	/// </summary>
 	public void SetLayoutFlags(bool showStorageEngine, bool showValidator, bool showCollation)
 	{
@@ -98,6 +112,19 @@
 		this.UpdatePageVisibility();
 	}
 
+	/// <summary>
+	/// Tries the dialog's own shortcuts first; every other key, including the digit of a hidden
+	/// tab, goes on to the base form unchanged.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (this.ProcessNavigationKey(NormalizeDigitKey(keyData)))
+		{
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	protected override int GetHelpTopicId()
 	{
 		return 210;
@@ -114,6 +141,78 @@
 	}
 
 	/// <summary>
+	/// Turns a digit of the numeric keypad into the same digit of the main keyboard and keeps the
+	/// modifiers; any other key comes back as it is.
+	/// </summary>
+	private static Keys NormalizeDigitKey(Keys keyData)
+	{
+		Keys keyCode = keyData & Keys.KeyCode;
+		if (keyCode < Keys.NumPad0 || keyCode > Keys.NumPad9)
+		{
+			return keyData;
+		}
+		return (keyData & Keys.Modifiers) | (keyCode - Keys.NumPad0 + Keys.D0);
+	}
+
+	/// <summary>
+	/// Returns false when the key is no shortcut of this dialog or belongs to a hidden tab.
+	/// </summary>
+	private bool ProcessNavigationKey(Keys keyData)
+	{
+		switch (keyData)
+		{
+			case TableNameShortcut:
+				this.FocusTableName();
+				return true;
+			case OptionsPageShortcut:
+				this.tcOptions.SelectedTabPage = this.tpOptions;
+				this.FocusPage(this.tpOptions);
+				return true;
+			case StorageEnginePageShortcut:
+				if (!this.storageEnginePageVisible)
+				{
+					return false;
+				}
+				this.tcOptions.SelectedTabPage = this.tpStorageEngine;
+				this.FocusPage(this.tpStorageEngine);
+				return true;
+			case ValidatorPageShortcut:
+				if (!this.validatorPageVisible)
+				{
+					return false;
+				}
+				this.tcOptions.SelectedTabPage = this.tpValidator;
+				this.FocusPage(this.tpValidator);
+				return true;
+			case CollationPageShortcut:
+				if (!this.collationPageVisible)
+				{
+					return false;
+				}
+				this.tcOptions.SelectedTabPage = this.tpCollation;
+				this.FocusPage(this.tpCollation);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private void FocusTableName()
+	{
+		this.edTableName.Focus();
+		this.edTableName.Select();
+	}
+
+	private void FocusPage(Control page)
+	{
+		// A page without a usable control leaves the focus on the tab control itself.
+		if (!page.SelectNextControl(null, true, true, true, false))
+		{
+			this.tcOptions.Select();
+		}
+	}
+
+	/// <summary>
 	/// Each getter below returns the binding or editor stored by the constructor, without creating
 	/// or checking anything.
 	/// </summary>
